The font manager only understands the plain text format of BMFont descriptor files. BMFont and most compatible tools can also export XML or binary descriptors. If one of those is assigned as a font today, nothing fails. Every text just gets empty metrics: a line height of 0, no characters, no spacer and no kernings. The only sign is text that draws nothing.

The manager should accept all three descriptor formats and produce the same font data for each one that the text export would give. Existing text fonts must parse exactly as they do now.

Today `DataForFont` hands `font.text` to `Parse`. `Parse` splits the text on newlines, trims each line, and reacts only to lines that start with "common ", "char " or "kerning ". The values come from `Value`, which splits a line on spaces and returns the number after the first "key=" token.

That works for the text export. Other formats fall straight through. In an XML descriptor every trimmed line starts with "<", as in "<common …/>" or "<char …/>", so no branch matches. The result is an empty `Prop_FontData`, cached under the asset name.

Take a binary descriptor, which would have to be imported as a .bytes asset. `font.text` turns it into decoded garbage that will hardly ever contain a line starting with "common ". It also gives empty data. The text renderers ask the manager for every font, so they all get nothing, and the only symptom is blank text.

I don't want to write three separate readers. I want to turn the other two formats into text lines and leave the existing reader alone. The text reader already knows the UV maths, how the space character becomes the spacer, and which keys matter.

Kerning settles the choice. `Prop_Kerning` is built from a whole text line. If XML and binary kernings are rendered as "kerning first=… second=… amount=…", that constructor is reused as is. It probably reads the same keys the text export writes, since that is the only input it has been given so far.

A parser built on attribute dictionaries would have forced me to fake a line for kerning anyway. It would also have rewritten the `char` branch that text fonts rely on for no gain.

For XML, `Parse` strips leading whitespace and a byte-order mark. If what is left opens with "<", it replaces `text` with the output of a new converter and then runs the same loop. The converter loads the document with `System.Xml`. It walks every element in document order with `GetElementsByTagName("*")` and writes one line per element: the element name, then "name=value" for each attribute.

Order matters because the char branch divides by `scaleW` and `scaleH`, which only the common line sets. In a BMFont XML file `<common>` comes before `<chars>`, so document order keeps that right.

The container elements are harmless. `<font>` becomes the bare line "font", and `<chars count=…>` and `<kernings count=…>` become lines that start with "chars " and "kernings ". None of these matches "char " or "kerning ", because the fifth and eighth characters are an "s", not a space.

Attribute values that contain a space, like face names or a letter attribute holding " ", would break into stray tokens once `Value` splits on spaces. The converter skips those attributes. None of them is one of the numeric keys the reader looks up.

For binary, detection has to happen before anything reads `font.text`. `DataForFont` therefore looks at `font.bytes` first. It treats the asset as binary only when it starts with 'B', 'M', 'F' and version byte 3, the layout I decode. The converter skips the four header bytes. It then reads blocks, each a type byte followed by a 32-bit size.

It uses three block types. Block 2 gives four unsigned 16-bit values: lineHeight, base, scaleW and scaleH. Block 4 holds 20-byte char records: a 32-bit id, unsigned 16-bit x, y, width and height, signed 16-bit xoffset, yoffset and xadvance, then a page byte and a channel byte, which it skips. Block 5 holds 10-byte kerning pairs: two 32-bit ids and a signed 16-bit amount.

After each block the stream position jumps to the block's recorded end, so the info and pages blocks and any trailing bytes are skipped. `BinaryReader` is little-endian, which matches the format. C# evaluates the `AppendFormat` arguments left to right, so the reads happen in record order. Formatting with the invariant culture matches the invariant parse in `Value`, including negative offsets like "-1".

Here is an example. An XML file has `<common lineHeight="32" scaleW="256" scaleH="256" …/>` and `<char id="65" x="10" y="20" width="8" height="12" xoffset="0" yoffset="2" xadvance="9" page="0" chnl="15" />`. Today it gives a `LineHeight` of 0 and an empty character list.

With the converter, the char element becomes "char id=65 x=10 y=20 width=8 height=12 xoffset=0 yoffset=2 xadvance=9 page=0 chnl=15". That yields `Letter` "A", `Advance` 9 and `Offset` (0, 2). `LeftUV` is 10/256 = 0.0390625 and `RightUV` is 18/256 = 0.0703125. `BottomUV` is 1 − 20/256 = 0.921875 and `TopUV` is 1 − 32/256 = 0.875. `LineHeight` is 32.

A binary export of the same font produces exactly the same lines, apart from attributes the reader ignores. So it yields identical data.

Text fonts are unaffected. Their text never begins with "<" or with "BMF" plus byte 3, so they reach the unchanged loop with their original text. The cache key stays the asset name, and `Parse` keeps its signature, so a subclass that calls it with text still works. It now also works with XML text.

There are a few edge cases. A malformed XML file now throws an `XmlException` from `LoadXml` instead of quietly producing empty data. I think that is better, because a broken descriptor should be visible. A truncated binary file throws `EndOfStreamException` once a char or kerning block claims more bytes than exist. A common block smaller than eight bytes is not read. Binary versions other than 3 still go through the text path and give the empty data they give today. Reading `font.bytes` costs one copy per font, once, because of the cache.

A test should parse the same small font exported in all three formats. It should check that `LineHeight`, every character's UVs, `Advance` and `Offset`, the spacer, and the kerning count agree. A second test should confirm that a text file with a leading byte-order mark or leading blank lines still takes the text path. The class summary, the region label and the two method summaries need their wording updated to mention the new formats.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
+using System.Text;
+using System.Xml;
 using UnityEngine;
 
 /// <summary>
-/// Font manager. Parses BMFont text files (TextAssets) into Prop_FontData and keeps each font's
-/// data by asset name, so every text using a font shares one parse.
+/// Font manager. Parses BMFont files (TextAssets) in the text, XML or binary format into
+/// Prop_FontData and keeps each font's data by asset name, so every text using a font shares one parse.
 /// </summary>
 [AddComponentMenu("Propulsion/GUI/Font Manager")]
 public class Prop_FontManager : MonoBehaviour
@@ -28,14 +31,15 @@
 	}
 	#endregion
 
-	#region Awake(); DataForFont(); Parse(); Value();
+	#region Awake(); DataForFont(); Parse(); XmlToLines(); BinaryToLines(); Value();
 	protected virtual void Awake()
 	{
 		_instance = this;
 	}
 
 	/// <summary>
-	/// The metrics of a BMFont text file, or null for no font.
+	/// The metrics of a BMFont file in the text, XML or binary format, or null for no font.
+	/// A binary file has to be imported with the .bytes extension to reach here intact.
 	/// </summary>
 	public Prop_FontData DataForFont(TextAsset font)
 	{
@@ -44,7 +48,9 @@
 		}
 		Prop_FontData data;
 		if (!_fonts.TryGetValue(font.name, out data)) {
-			data = Parse(font.text);
+			byte[] bytes = font.bytes;
+			bool binary = bytes.Length > 3 && bytes[0] == 'B' && bytes[1] == 'M' && bytes[2] == 'F' && bytes[3] == 3;
+			data = Parse(binary ? BinaryToLines(bytes) : font.text);
 			_fonts[font.name] = data;
 		}
 		return data;
@@ -52,10 +58,15 @@
 
 	/// <summary>
 	/// Reads the "common" line (lineHeight, scaleW, scaleH), every "char" line and every
-	/// "kerning" line; other lines are skipped.
+	/// "kerning" line of the text format; other lines are skipped. Text that opens with an
+	/// XML tag is the XML format and is first rewritten as text lines.
 	/// </summary>
 	protected Prop_FontData Parse(string text)
 	{
+		string body = text.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+		if (body.StartsWith("<")) {
+			text = XmlToLines(body);
+		}
 		Prop_FontData data = new Prop_FontData();
 		float scaleW = 1, scaleH = 1;
 
@@ -90,6 +101,66 @@
 	}
 
 	/// <summary>
+	/// Rewrites a BMFont XML file as text lines, one "element name=value ..." line per element
+	/// in document order. Values holding spaces (face names, letters) are left out: they would
+	/// split into stray pairs, and none of them is read as a number.
+	/// </summary>
+	static string XmlToLines(string xml)
+	{
+		XmlDocument document = new XmlDocument();
+		document.LoadXml(xml);
+		StringBuilder lines = new StringBuilder();
+		foreach (XmlElement element in document.GetElementsByTagName("*")) {
+			lines.Append(element.Name);
+			foreach (XmlAttribute attribute in element.Attributes) {
+				if (attribute.Value.IndexOf(' ') >= 0) {
+					continue;
+				}
+				lines.Append(' ').Append(attribute.Name).Append('=').Append(attribute.Value);
+			}
+			lines.Append('\n');
+		}
+		return lines.ToString();
+	}
+
+	/// <summary>
+	/// Rewrites a binary BMFont file (version 3) as text lines. After the 4-byte header each
+	/// block is a type byte, a 32-bit size and its contents; only the common (2), char (4)
+	/// and kerning (5) blocks are read, the rest are skipped.
+	/// </summary>
+	static string BinaryToLines(byte[] bytes)
+	{
+		StringBuilder lines = new StringBuilder();
+		using (BinaryReader reader = new BinaryReader(new MemoryStream(bytes))) {
+			reader.ReadBytes(4);
+			while (reader.BaseStream.Position + 5 <= reader.BaseStream.Length) {
+				byte type = reader.ReadByte();
+				int size = reader.ReadInt32();
+				long end = reader.BaseStream.Position + size;
+				if (type == 2 && size >= 8) {
+					lines.AppendFormat(CultureInfo.InvariantCulture, "common lineHeight={0} base={1} scaleW={2} scaleH={3}\n",
+						reader.ReadUInt16(), reader.ReadUInt16(), reader.ReadUInt16(), reader.ReadUInt16());
+				} else if (type == 4) {
+					while (reader.BaseStream.Position + 20 <= end) {
+						lines.AppendFormat(CultureInfo.InvariantCulture,
+							"char id={0} x={1} y={2} width={3} height={4} xoffset={5} yoffset={6} xadvance={7}\n",
+							reader.ReadUInt32(), reader.ReadUInt16(), reader.ReadUInt16(), reader.ReadUInt16(),
+							reader.ReadUInt16(), reader.ReadInt16(), reader.ReadInt16(), reader.ReadInt16());
+						reader.ReadBytes(2);
+					}
+				} else if (type == 5) {
+					while (reader.BaseStream.Position + 10 <= end) {
+						lines.AppendFormat(CultureInfo.InvariantCulture, "kerning first={0} second={1} amount={2}\n",
+							reader.ReadUInt32(), reader.ReadUInt32(), reader.ReadInt16());
+					}
+				}
+				reader.BaseStream.Position = end;
+			}
+		}
+		return lines.ToString();
+	}
+
+	/// <summary>
 	/// The number after "key=" on a line of space-separated pairs; 0 when the key is missing.
 	/// </summary>
 	static float Value(string line, string key)
